The dashboard Delete handler is hard to follow. Its success path sits three conditions deep, and each way of failing only sets a shared message variable that is read at the very bottom, far from the check that failed. A reader has to match up nested else branches to learn which failure gives which message. Please restructure it so that each failed check is answered where it is made and the successful deletion reads straight down. Responses, messages, the order of the calls and the values passed to them must all stay exactly as they are.

Delete does a short sequence of things: get a guid, resolve it, delete the dashboard, delete its assets, clear the cache, answer. The present shape hides that sequence. The asset deletion and the cache cleanup sit inside three nested conditions, and the successful return is in the innermost block, while the error return is at the bottom of the method.

The awkward part is the message variable. It starts as null, and two else branches assign it: one with the result of the failed delete, one with the result of the failed resolution. A third failure, an empty guid, assigns nothing and relies on the initial null. So to know what a client receives in a given failure, I have to trace which branch ran, or that none did, and then jump to the final return.

The else branches also stand in reverse order to the checks they belong to. The failed delete comes first, then the failed resolution, and the empty guid has no branch at all. Anyone adding another step between resolving and deleting would have to nest one level deeper and add one more else to that tail. That is a real maintenance cost for a method whose logic is linear.

I want to invert the three conditions into early returns. Each check then reads as "if this failed, answer with this message", and what follows it can assume success. The error response is built from the same few lines in every case, so I move that construction into a small private static method, DeleteFailed, taking the message. Its body is the existing return statement, and the parameter keeps the name message, so the object initialiser does not need to change.

One alternative is to keep a single exit and only flatten the conditions, for instance by testing message after each step. That does not work well here, because a null message is itself a legitimate failure answer, so the variable cannot double as a success flag. Another is to throw and convert the exception into a response, but that would risk changing what the client sees. Early returns keep the answers as they are and need no extra state.

The details that matter are the exact values of the messages. When the guid is still empty after the path lookup, today's message is null whatever the lookup returned, because message was never assigned. So the first guard has to pass null, not guid. If it passed guid, a lookup that returns an empty string would start producing an empty message instead of a null one. When resolution fails, by contrast, today's message is resolvedguid itself, which may be null or empty, so the second guard passes that value through untouched.

Take a request with no guid whose path lookup returns an empty string. Under the present lines the outer condition is false, message is still null, and the bottom return gives an Error whose Message is null. Under the new lines the first guard is taken, DeleteFailed(null) builds an Error with a null Message, and neither ResolveGuid nor Delete on the dashboard service is called. The result is the same, but the reason is now visible next to the check.

Now take guid "abc" that resolves to "abc", where the dashboard service's Delete returns "locked". Today res is not null, so the inner else copies "locked" into message and the bottom return wraps it. Afterwards the third guard sees that res is not null and returns DeleteFailed(res), again an Error with Message "locked". In both versions the assets and the cache are left alone. If Delete returns null instead, both versions delete the assets, clear the cache and return a response whose Error is null.

Two things look tempting to tidy and I am leaving them. The asset deletion and the cache cleanup receive guid, while the dashboard deletion receives resolvedguid. The two probably coincide in ordinary use, but whether they always do depends on ResolveGuid, which I would have to check first. Likewise, the test on res is against null and not against empty, so an empty string from Delete still counts as a failure with an empty message. Both stay as they are, since this work is only about structure.

Some comments have to move with the code. The one above the path lookup says that an empty result falls through to an error, and nothing falls through any more, so I reword it. The note that the guid could be a Guid or an Exception, and the one about returning a resolution exception as a cache message, describe the failing branch poorly: that branch is only reached when the resolved value is null or empty. I replace them with a comment saying that the empty value is passed on as the message. A non-empty text from ResolveGuid still goes on to Delete, just as it does now.

Tests around this should pin down the four outcomes with fakes for the dashboard and asset services: an empty guid after lookup gives a null message, an empty resolution gives that same value back, a non-null delete result comes back verbatim, and a null one gives a null Error. They should also assert that the asset deletion runs only in the last case and receives the original guid, and that it comes after the dashboard deletion. Such tests should hold equally against the present code, which is the best evidence that the restructuring changes nothing for a client.

@@ -46,7 +46,7 @@
         public object Delete(DashboardRequest request)
         {
             // Without a guid, the dashboard is looked up by hub, group and name; an empty result
-            // falls through to an error with no message.
+            // is answered with an error that has no message.
             var guid = request.Guid;
             if (string.IsNullOrEmpty(guid))
             {
@@ -55,49 +55,46 @@
                 guid = _dashboards.ResolveGuidFromPath(this.UserId, request.Hub, request.Group, request.Name);
             }
 
-            string message = null;
-
-            // Ok to request a path?
-            if (!string.IsNullOrEmpty(guid))
+            // Neither a guid nor a path that leads to one
+            if (string.IsNullOrEmpty(guid))
             {
-                // Validate that the dashboard exists in the repo, and that the request has permission
-                var resolvedguid = _dashboards.ResolveGuid(this.UserId, guid);
-
-                // Guid could be a Guid or an Exception (just for debug)
-                if (!string.IsNullOrEmpty(resolvedguid))
-                {
-                    // Go ahead
-                    var res = _dashboards.Delete(this.UserId, resolvedguid);
-
-                    // If null then worked, else exception message
-                    if (res == null)
-                    {
-                        // Remove from non-standard store
-                        _assets.DeleteForDashboard(this.UserId, guid);
-
-                        // Remove relevant items from cache
-                        this.RemoveDashboardRelatedItemsFromCache(guid);
-
-                        // Success is a response whose Error is null.
-                        return new DashboardResponse
-                        {
-                            Error = null
-                        };
-                    }
-                    else
-                    {
-                        // Error occurred in Delete operation (hopefully not legit)
-                        message = res;
-                    }
-                }
-                else
-                {
-                    // Return resolution exception as cache message
-                    message = resolvedguid;
-                }
+                return DeleteFailed(null);
             }
 
-            // Fall through error
+            // Validate that the dashboard exists in the repo, and that the request has permission
+            var resolvedguid = _dashboards.ResolveGuid(this.UserId, guid);
+
+            // An empty result means it could not be resolved; that value is passed on as the message
+            if (string.IsNullOrEmpty(resolvedguid))
+            {
+                return DeleteFailed(resolvedguid);
+            }
+
+            // Go ahead
+            var res = _dashboards.Delete(this.UserId, resolvedguid);
+
+            // If null then worked, else exception message
+            if (res != null)
+            {
+                return DeleteFailed(res);
+            }
+
+            // Remove from non-standard store
+            _assets.DeleteForDashboard(this.UserId, guid);
+
+            // Remove relevant items from cache
+            this.RemoveDashboardRelatedItemsFromCache(guid);
+
+            // Success is a response whose Error is null.
+            return new DashboardResponse
+            {
+                Error = null
+            };
+        }
+
+        // Answer for a delete that did not happen; the message may be null or empty.
+        private static DashboardResponse DeleteFailed(string message)
+        {
             return new DashboardResponse
             {
                 Error = new Error
